The characteristic reinforcement diagram can only be elastic-perfectly plastic: once the steel yields, the stress stays at the characteristic yield strength however far the bar is strained. Where strain hardening may be counted on, that understates the stress. Whoever creates the diagram creator should be able to ask for a rising top branch, given the ratio of tensile to yield strength and the strain at which the tensile strength is reached. Values that cannot describe such a branch should be refused. Existing use, without these values, must give exactly the same diagram as today.

The diagram today has one shape. It rises linearly to the yield point at fyk / E, and from there the stress is held at fyk out to a strain of 0.5, with the mirror image on the tension side. That is the plain elastic-perfectly plastic idealisation, and the only thing the constructor accepts is the setup object, so nobody can choose anything else. The limitation comes from the outer points being written with fyk directly.

Reinforcing steel does gain strength after yielding, and design practice commonly allows two idealisations of the top branch: a horizontal one and an inclined one. The second needs two numbers beyond what is used here, the ratio of tensile to yield strength and the strain at which the tensile strength is reached. I want both to be optional for the caller and the horizontal branch to remain what you get when you say nothing.

I take the two numbers through a second constructor that chains to the existing one. The alternative of adding arguments to GetDiagram does not fit, because that method appears to serve the IMatDiagramCreator interface and its signature should stay put. Reading the values from the material would be tempting, but that leans on members that would have to be checked first, and it would change the diagram for everybody without being asked. The temperature argument is documented as not used here, and I leave that alone: hardening is a separate question from heating.

With the option on, the shape gets one more point on each side. The stress climbs from fyk at the yield strain to the ratio times fyk at the ultimate strain, and then runs flat at that higher stress to 0.5. I keep the flat tail because the existing comment gives its reason: lookups must never fall off the end. This means the diagram does not model rupture, exactly as it does not today; a strain limit check belongs to whoever evaluates the section.

Take fyk = 500 MPa and E = 200000 MPa, so yield is at 0.0025. Today the compression side goes through (0.0025, 500) and (0.5, 500), so a strain of 0.05 gives 500 MPa. With a ratio of 1.08 and an ultimate strain of 0.05, it goes through (0.0025, 500), (0.05, 540) and (0.5, 540). At 0.05 the stress is 540 MPa, and halfway up the branch, at 0.02625, linear interpolation gives 520 MPa. The same steel through the existing constructor has a ratio of 1.0, the extra points are skipped, and the outer stress is 1.0 times 500, which is exactly 500.

The order of the points matters, since they are handed over in ascending strain. On the tension side the new point therefore sits between -0.5 and the negative yield strain, and on the compression side between the yield strain and 0.5. That only holds if the ultimate strain lies strictly between the yield strain and 0.5. The upper bound and positivity are known when the object is built, so the constructor checks them and rejects anything else with an ArgumentOutOfRangeException. A ratio below 1.0 would be softening rather than hardening, so it is refused too, as are NaN and infinity.

The lower bound depends on the material and can only be checked once fyk and E are known. For the steel above, an ultimate strain of 0.002 passes the constructor but lies before yield at 0.0025, and the points would run backwards. I throw an InvalidOperationException there rather than quietly falling back to the flat branch, because a silent fallback would give the caller a diagram they did not ask for. This check applies only when hardening is on, so the existing path gains no new exception.

DecisiveStrain stays at fyk / E in both cases. It marks the yield strain, and hardening does not move the yield point. The summary of GetDiagram does need to change, since it promises an elastic-perfectly plastic diagram without qualification. Code that consumes the diagram probably copes with seven points as well as five, but it is worth confirming that nothing assumes the count.

Tests should pin the default first: five points with the stresses and strains of today. Then the 1.08 and 0.05 case should give seven points in ascending order, symmetric about the origin, with 540 MPa at both 0.05 and 0.5. A ratio of exactly 1.0 through the new constructor should match the default. The refusals deserve a case each: a ratio of 0.9, an ultimate strain of 0.5, and an ultimate strain of 0.002 for the steel above.

@@ -1,4 +1,5 @@
 #region [ Using ]
+using System;
 using System.Collections.Generic;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.Math;
@@ -17,6 +18,15 @@
   /// </summary>
   internal class CharacteristicReinforcementDiagramCreator : MatDiagCreatorBaseECEN, GALVENO.Services.Concrete.SectionModel.IMatDiagramCreator
   {
+    // Strain at which the diagram ends on both sides
+    private const double PlateauEndStrain = 0.5;
+
+    // Ratio of tensile to yield strength, 1.0 means a horizontal top branch
+    private readonly double _hardeningRatio = 1.0;
+
+    // Strain at which the tensile strength is reached, used only with hardening
+    private readonly double _ultimateStrain;
+
     /// <summary>
     /// Create method of CharacteristicReinforcementDiagramCreator
     /// </summary>
@@ -26,7 +36,30 @@
     {
     }
     /// <summary>
-    /// Creates the elastic-perfectly plastic diagram with the characteristic yield strength
+    /// Creates a diagram creator with an inclined top branch (strain hardening)
+    /// </summary>
+    /// <param name="base">Base setup base</param>
+    /// <param name="hardeningRatio">Ratio of tensile to yield strength, at least 1.0</param>
+    /// <param name="ultimateStrain">Strain at which the tensile strength is reached, between 0 and 0.5</param>
+    public CharacteristicReinforcementDiagramCreator(IConcSetupECEN @base, double hardeningRatio, double ultimateStrain)
+      : this(@base)
+    {
+      // The conditions are negated so that NaN is refused as well.
+      if (!(hardeningRatio >= 1.0) || double.IsInfinity(hardeningRatio))
+      {
+        throw new ArgumentOutOfRangeException("hardeningRatio", "The hardening ratio must be a finite number of at least 1.0.");
+      }
+      if (!(ultimateStrain > 0.0 && ultimateStrain < PlateauEndStrain))
+      {
+        throw new ArgumentOutOfRangeException("ultimateStrain", "The ultimate strain must lie between 0 and 0.5.");
+      }
+
+      _hardeningRatio = hardeningRatio;
+      _ultimateStrain = ultimateStrain;
+    }
+    /// <summary>
+    /// Creates the diagram with the characteristic yield strength: elastic-perfectly plastic,
+    /// or with an inclined top branch when a hardening ratio above 1.0 was given
     /// </summary>
     /// <param name="material">The given material</param>
     /// <param name="temperature">Temperature - not used here, default value</param>
@@ -53,8 +86,20 @@
       //decisive strain
       diagram.DecisiveStrain = fyk / E;
 
+      //Stress at the end of the top branch [MPa], equal to fyk without hardening
+      bool hardening = _hardeningRatio > 1.0;
+      double ftk = _hardeningRatio * fyk;
+      if (hardening && _ultimateStrain <= fyk / E)
+      {
+        throw new InvalidOperationException("The ultimate strain must exceed the yield strain of the reinforcement.");
+      }
+
       //tension
-      points.Add(new StressStrainPoint(-0.5, -fyk, StressStrainPointType.Auto));
+      points.Add(new StressStrainPoint(-PlateauEndStrain, -ftk, StressStrainPointType.Auto));
+      if (hardening)
+      {
+        points.Add(new StressStrainPoint(-_ultimateStrain, -ftk, StressStrainPointType.Auto));
+      }
       // Sign convention: negative strain and stress are tension, positive are compression, so the
       // diagram is symmetric about the origin.
       points.Add(new StressStrainPoint(-fyk / E, -fyk, StressStrainPointType.Auto));
@@ -64,9 +109,13 @@
 
       //compression
       points.Add(new StressStrainPoint(fyk / E, fyk, StressStrainPointType.Auto));
+      if (hardening)
+      {
+        points.Add(new StressStrainPoint(_ultimateStrain, ftk, StressStrainPointType.Auto));
+      }
       // The plateau runs out to a strain of 0.5, far past any real strain, so lookups never fall
       // off the end. For example, fyk = 500 MPa and E = 200000 MPa give a yield strain of 0.0025.
-      points.Add(new StressStrainPoint(0.5, fyk, StressStrainPointType.Auto));
+      points.Add(new StressStrainPoint(PlateauEndStrain, ftk, StressStrainPointType.Auto));
 
       // The points go in ascending strain order, from -0.5 up to 0.5.
       diagram.AddPoints(points.GetEnumerator());
